EnumsHelper only copes with enum values that are exactly one named member. Asking GetDescription for a combined value of a [Flags] enum throws a NullReferenceException, although the mobile parameter classes ask it to describe mask values. In the other direction, EnumConverter quietly returns the zero value for a text that lists several flags.

Combined flags should get a readable description made of the descriptions of their flags, separated by a comma and a space. EnumConverter should turn such a text back into the same combined value. Results for single members, unknown texts and undeclared numbers must stay as they are.

GetDescription takes the text from value.ToString() and uses it as a field name. That works only while the text is the name of exactly one member. For a combined value of a [Flags] enum, Enum.ToString() returns a list such as "Read, Write", and no field has that name. GetField returns null, and the next statement calls GetCustomAttributes on that null, so the caller gets a NullReferenceException.

This matters because several parameter classes cast a number to their own ParamMask type and pass it to GetDescription. A mask is the kind of type whose values are normally combined. Those enums probably carry the [Flags] attribute, but that still has to be checked for each of them. Without the attribute, Enum.ToString() prints a combined number as digits, and nothing I do here will name its parts.

EnumConverter has the matching gap in the other direction. It compares the whole input with one description or one member name at a time. A text listing two flags equals neither, so the method reaches its last line and returns default(T). That is worse than an exception in one respect, because for an enum the result is zero and looks like a legitimate answer.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetDescription gives "Can read" for 1 and throws for 3. With the new lines, 1 still gives "Can read", and 3 gives "Can read, Can write". Today EnumConverter returns 0 for "can read, can write"; afterwards it returns 3, and the comparison still ignores case.

For the description I let Enum.ToString() do the decomposition. It already knows how to cover a value with named members, it prefers a declared member such as All = 3 over its parts, and it lists the names in a stable order. Looping over the members and testing bits myself would mean deciding again how zero members and overlapping composites behave, and I would probably end up disagreeing with the framework. GetMembers therefore splits the text on the separator and looks up one field per name.

The same split covers the old cases without a special branch. A declared member yields one name and one field. An undeclared number yields its digits, which match no field, so the array holds a single null and GetMemberDescription throws the same NullReferenceException as today. I keep that on purpose: returning bare digits as a description would hide a wrong value, and the request is about combined flags only.

I return early when there is exactly one member instead of passing everything through String.Join. The reason is small but real: String.Join turns a null element into an empty string, so a member declared with a null description would start to give a different result. With the early return, a single member goes through the same attribute lookup as before. The fallback becomes fi.Name, which equals the old value.ToString(), because the field was found by that very text.

For EnumConverter the order of attempts is the important decision. The whole text is tried against single members first, with the existing scan moved into FindMember without altering its comparisons. Only if that finds nothing, and only if the type has FlagsAttribute, is the text read as a list. So every input that matches a member today returns the same member, and an enum without [Flags] never reaches the new path. The view item code, which writes its type through GetDescription and reads it back through EnumConverter, keeps its results for single types.

A description is free text and can contain a comma followed by a space itself, so splitting alone is not reliable. Suppose Read is described as "View, listen" and Write as "Can write". The text "View, listen, Can write" splits into three parts. FindMemberNames tries the longest run of parts first: all three match nothing, the first two match Read, and the remaining part matches Write. A plain split would look for a member called "View", find none and give up.

This matching is greedy and does not go back on an earlier choice. If one description is itself a list of other descriptions, the longer one wins, and in a contrived set of texts that could leave a remainder that matches nothing. I accept that, because full backtracking is a lot of machinery for descriptions that would be ambiguous to a human reader as well.

If any part of the list is unknown, the whole conversion returns default(T). For "Can read, Can fly" that is 0, the same as today. Returning only the recognised flags would be tempting, but it would drop part of the input silently, and a caller would have no sign that the value is incomplete. A null input also keeps its present treatment: it goes through the same comparisons, and the list step is skipped so that Split is never called on null.

To build the value I collect the member names and hand them to Enum.Parse, which accepts a comma-separated list and combines the members. The alternative is converting each value to an integer and combining the bits by hand. That needs care with the underlying type, since a negative int value cannot go through Convert.ToUInt64 and a large ulong value cannot go through Convert.ToInt64. Names avoid the question entirely, and a flag listed twice does no harm.

GetAttributeValue uses the same single-field lookup, and I leave its behaviour alone. It returns one TResult, and there is no general rule for merging two integers or two arbitrary objects into one. Its comment, however, says that the lookup is the same as in GetDescription, which stops being true, so the comment has to say that combined flags throw there too.

Tests should pin down the round trip for a combined value, including one whose description contains the separator, and a declared composite that must give its own description. They should also fix what does not move: a single member with and without a description, an undeclared number that throws, a list with one unknown entry that gives zero, a null input, and a comma-separated text for an enum without [Flags], which still gives zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using VideoOS.Platform.Mobile.Common;
@@ -11,17 +12,54 @@
     public class EnumsHelper
     {
 
+        /// <summary>
+        /// Stands between the flags of a combined value; the same text that Enum.ToString() puts there.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         #region Descriptors
         /// <summary>
         /// Returns descriptor of given enum value (descriptor is where value is interpretted as a string - see below or in other places).
+        /// For a combined value of a [Flags] enum the descriptors of its flags are joined with ", ".
         /// </summary>
         /// <param name="value">Value (enum entry)</param>
         /// <returns>Desc for value.</returns>
         public static string GetDescription(Enum value) {
-            // Looks the field up by enum name; a value with no named member, such as a combined or
-            // undeclared number, gives a null field and throws here.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-
+            FieldInfo[] members = GetMembers(value);
+
+            // A single member keeps its description exactly as declared.
+            if (members.Length == 1)
+                return GetMemberDescription(members[0]);
+
+            return String.Join(FlagSeparator, members.Select(member => GetMemberDescription(member)).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the fields of the named members that make up given enum value.
+        /// </summary>
+        /// <param name="value">Value (enum entry or combined flags)</param>
+        /// <returns>One field per member, in the order Enum.ToString() lists them.</returns>
+        private static FieldInfo[] GetMembers(Enum value)
+        {
+            Type type = value.GetType();
+
+            // Enum.ToString() lists several names only for a [Flags] enum whose members cover the
+            // value completely. Any other undeclared number comes back as digits, which name no
+            // field, so the array then holds a single null.
+            return value.ToString()
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns descriptor of a single enum member.
+        /// </summary>
+        /// <param name="fi">Field of the member.</param>
+        /// <returns>Desc for the member.</returns>
+        private static string GetMemberDescription(FieldInfo fi)
+        {
+            // An undeclared value has a null field and throws here.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Without a Description attribute the member name is returned, so the result is never
@@ -30,22 +68,81 @@
                 return attributes[0].Description;
 
             else
-                return value.ToString();
+                return fi.Name;
         }
 
         #endregion
 
         /// <summary>
         /// Converts from string to enum.
+        /// For a [Flags] enum a list of members separated with ", " gives the combined value.
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <param name="szInput">Input string.</param>
         /// <returns>Value of converted enum type.</returns>
         public static T EnumConverter<T>(string szInput)
         {
+            FieldInfo match = FindMember(typeof(T), szInput);
+            if (match != null)
+                return (T)match.GetValue(null);
+
+            // The text is read as a list of flags only after no single member matched it.
+            if (szInput != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> names = FindMemberNames(typeof(T), szInput);
+                if (names != null)
+                    return (T)Enum.Parse(typeof(T), String.Join(FlagSeparator, names.ToArray()));
+            }
+
+            // No match returns default(T), for an enum the zero value, which cannot be told apart
+            // from a real zero member.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Splits a list of flags into the names of the enum members it mentions.
+        /// </summary>
+        /// <param name="enumType">Type of enum.</param>
+        /// <param name="szInput">Input string.</param>
+        /// <returns>Member names, or null if any part of the list matches no member.</returns>
+        private static List<string> FindMemberNames(Type enumType, string szInput)
+        {
+            string[] parts = szInput.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, so a description that contains the
+                // separator itself is still matched as a whole.
+                int length = parts.Length - start;
+                FieldInfo member = FindMember(enumType, String.Join(FlagSeparator, parts, start, length));
+                while (member == null && length > 1)
+                {
+                    length--;
+                    member = FindMember(enumType, String.Join(FlagSeparator, parts, start, length));
+                }
+
+                if (member == null)
+                    return null;
+
+                names.Add(member.Name);
+                start += length;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the single enum member that given string stands for.
+        /// </summary>
+        /// <param name="enumType">Type of enum.</param>
+        /// <param name="szInput">Input string.</param>
+        /// <returns>Field of the member, or null if none matches.</returns>
+        private static FieldInfo FindMember(Type enumType, string szInput)
+        {
             // Only public static fields are scanned, which for an enum are exactly its named
             // members.
-            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
             foreach (FieldInfo field in fields)
             {
@@ -55,16 +152,14 @@
                 // wins.
                 foreach (DescriptionAttribute a in attributes)
                     if (String.Compare(szInput, a.Description, StringComparison.OrdinalIgnoreCase) == 0)
-                        return (T)field.GetValue(null);
+                        return field;
 
                 // The member name is used only when the field has no Description, so a described
                 // member does not match its own name.
                 if (attributes.Length == 0 && String.Compare(szInput, field.GetValue(null).ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    return (T)field.GetValue(null);
+                    return field;
             }
-            // No match returns default(T), for an enum the zero value, which cannot be told apart
-            // from a real zero member.
-            return default(T);
+            return null;
         }
 
         /// <summary>
@@ -89,7 +184,8 @@
         /// <returns>Converted value from custom attribute.</returns>
         public static TResult GetAttributeValue<TAttribute, TResult>(Enum value) where TAttribute : Attribute, IAttributeValue<TResult>
         {
-            // Same lookup as GetDescription: undeclared enum values give a null field and throw.
+            // Looks up one field only, unlike GetDescription: combined flags and undeclared enum
+            // values give a null field and throw.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             // ReSharper disable once PossibleNullReferenceException
             TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
